The class list cannot be opened already filtered or on a given page. Any link to it, such as ClassList.aspx?search=数学&page=2, shows every class on page 1, so a filtered view cannot be bookmarked or linked from another admin page.

The list should take an optional search text and page number from the address on first load. The search box should show that text. A page past the end should show the last page that has rows, and a missing or invalid page should mean page 1. A new search from the box should start on its first page.

Today the first-load branch of Page_Load sets hdsearch.Value to an empty string and calls BindClass. So whatever the address carries is ignored, and every visit starts with the unfiltered list on the pager's first page. The only way to get a filtered list is to type into txtSearch and press the button. The filter then lives in hdsearch across postbacks, but never in the URL. Another page, or a bookmark, has no way to land on "classes matching 数学, page 2".

I want two optional query string values, search and page. I will read them on the first GET only, not on postbacks. On postbacks hdsearch and the pager's own state already carry the current view, and the URL must not override what the user just clicked. So the reading goes inside the existing !IsPostBack block. I will put it in two small private helpers at the bottom of the class, GetQuerySearch and GetQueryPage. That keeps Page_Load short, and the rules for a missing or invalid value stay in one place each.

For the search text I copy what btnSearch_Click already does with the box: trim it, and treat an empty or whitespace-only value as no filter. A plain ?search=%20 then behaves like pressing search with a blank box. I also put the text into txtSearch.Text, so the box shows what the list is filtered by. Without that, the next button press would clear the filter without the user knowing one was set. Request.QueryString already URL-decodes, so encoded Chinese text arrives as text. BindClass keeps sending it as the @search parameter wrapped in %...%. How the filter reaches the database does not change at all.

For the page I use int.TryParse, and fall back to 1 when the value is absent, not a number, or below 1. So page=abc, page=0 and page=-3 all mean page 1.

The harder case is a page that is too large. The URL can say page=9 when only three pages of results exist. I do not want to rely on how the pager handles a CurrentPageIndex beyond its PageCount. It probably clamps in its getter, but that still has to be checked, and the query itself must not run with a page past the end. So BindClass computes the page count itself after RecordCount is set: (RecordCount + pageSize - 1) / pageSize, with at least 1 so an empty result still means page 1. If pageIndex is larger, it drops to the last page and writes that back to AspNetPager1.CurrentPageIndex, so the pager and the repeater agree. I also guard pageSize being 0 or less, which would otherwise divide by zero. The clamp sits in BindClass, not in Page_Load, because only there is the count for the current filter known. The count uses the same strWhere and parameter as the page query, so the clamped page fits the rows that are paged.

This clamp in BindClass also helps in one other case. When the last row on the last page is deleted, the rebind after a successful delete now shows the new last page instead of an empty one. I mention it because it follows from the same check, not because it is a separate goal.

There is one more interaction. If the list opens on page 2 from the URL and the user then types a new search, the pager would still ask for page 2 of the new result. So btnSearch_Click resets AspNetPager1.CurrentPageIndex to 1 before it binds. A new search always starts at its first page, whether the old page came from the URL or from paging. Paging after that goes through AspNetPager1_PageChanged as before.

Take ClassList.aspx?search=数学&page=2, with 25 matching classes and a page size of 10. Today this shows all classes, page 1, with an empty search box. With the new code, hdsearch and txtSearch hold 数学, the count is 25, the page count is (25 + 9) / 10 = 3, and page 2 shows the 11th to 20th matches in classID desc order. With page=9 instead, 9 is larger than 3, so page 3 is shown with its five rows. With no query string at all, GetQuerySearch returns "" and GetQueryPage returns 1. That is exactly today's first load. The form action and the redirect from ClassEdit, which goes to plain ClassList.aspx, keep getting the full list.

Nothing else changes for existing callers. The Update and Delete commands, the Add link with EditID=0, the related-data check in CheckClass and the alert texts stay as they are. Tests that open the list and use its add link still get the same page.

A test should pin down several things. A request with search and page shows the filtered rows of that page, and the box is filled in. Page numbers that are invalid or too large fall back to 1 or to the last page. A blank or whitespace search means no filter. Pressing search after opening on a later page starts at page 1.

@@ -21,9 +21,12 @@
         {
             if (!IsPostBack)
             {
-                // hdsearch carries the search text across postbacks. Emptying it on first load
-                // makes BindClass list every class.
-                hdsearch.Value = "";
+                // hdsearch carries the search text across postbacks. On first load it takes the
+                // search given in the address (ClassList.aspx?search=数学&page=2), or stays empty
+                // so that BindClass lists every class.
+                hdsearch.Value = GetQuerySearch();
+                txtSearch.Text = hdsearch.Value;
+                AspNetPager1.CurrentPageIndex = GetQueryPage();
                 BindClass();
             }
         }
@@ -41,6 +44,14 @@
             AspNetPager1.RecordCount = anpBll.GetCount(strWhere, tableName, search);
             int pageSize = AspNetPager1.PageSize;
             int pageIndex = AspNetPager1.CurrentPageIndex;
+            // A page from the address (or the last page after its last row was deleted) may lie
+            // past the end of the list; show the last page that has rows instead.
+            int pageCount = pageSize > 0 ? Math.Max(1, (AspNetPager1.RecordCount + pageSize - 1) / pageSize) : 1;
+            if (pageIndex > pageCount)
+            {
+                pageIndex = pageCount;
+                AspNetPager1.CurrentPageIndex = pageIndex;
+            }
             this.repeaterClass.DataSource = anpBll.GetListAllPage(pageSize, pageIndex, strWhere, fileOrderBy, tableName, search).Tables[0];
             this.repeaterClass.DataBind();
         }
@@ -52,8 +63,9 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // This is cleared first, so a blank or whitespace-only box lists all classes again
-            // instead of keeping the last filter.
+            // instead of keeping the last filter. A new search always starts on its first page.
             hdsearch.Value = "";
+            AspNetPager1.CurrentPageIndex = 1;
             if (!string.IsNullOrEmpty(txtSearch.Text.ToString().Trim()))
             {
                 hdsearch.Value = txtSearch.Text.ToString().Trim();
@@ -122,5 +134,35 @@
             // instead.
             Response.Redirect("ClassEdit.aspx?EditID=0");
         }
+        /// <summary>
+        /// 读取地址中的查询文字
+        /// </summary>
+        /// <returns>
+        /// search 参数去掉首尾空格后的文字，没有时为空串
+        /// </returns>
+        private string GetQuerySearch()
+        {
+            string search = Request.QueryString["search"];
+            if (string.IsNullOrEmpty(search))
+            {
+                return "";
+            }
+            return search.Trim();
+        }
+        /// <summary>
+        /// 读取地址中的页码
+        /// </summary>
+        /// <returns>
+        /// page 参数的页码，没有或无效时为1
+        /// </returns>
+        private int GetQueryPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
+        }
     }
 }
